The example program's command loop is looser than it claims. A line with extra words, like "wait 2 3", runs as if the extras were not there. "wait NaN", "wait -1" and "look Infinity 0" go straight into the host. A pointer number too large for an int, like "enter 99999999999", throws an exception the loop does not catch, and that kills the whole session.

Every malformed line should get the usual "cannot run" message with the usage and do nothing. The session should go on. Well-formed commands should behave exactly as they do now.

Each input line is split on spaces and passed to Run, which switches on the first word. Arguments are read by index, and numbers are converted with float.Parse or int.Parse. Main catches only FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, then prints "cannot run" plus the usage. So the loop is only as strict as whatever those three exceptions happen to catch, and three gaps get through.

The first gap is the word count. Run reads only the indexes a command needs, so "wait 2 3" waits two seconds and "show now" shows. Nothing checks that the rest of the line is empty. A typo such as "click 1 2", meant as two clicks, quietly does something other than what was typed. I want each case to state how many arguments it takes and refuse any other count with a FormatException. That already leads to the usage message.

The second gap is the value of the numbers. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Number passes them on unchanged, so Host.Run and Host.MoveMouse can receive non-finite values. A wait of infinity or NaN probably never finishes or never advances, and a NaN mouse delta probably spoils the view for the rest of the session. A negative wait makes no sense either. Number is also used for the look deltas, which may rightly be negative. So Number should reject non-finite values, and a separate conversion for seconds should build on it and also reject values below zero.

The third gap is overflow, which is an outright crash. int.Parse on "99999999999" throws OverflowException, which is not one of the three filtered types, so it leaves Main and ends the program. float.Parse has a similar split: newer runtimes return infinity for "1e50", while older ones throw OverflowException. I could add OverflowException to the filter in Main, but then an "enter" with a huge number would be refused while "wait 1e50" still got through as infinity on newer runtimes. It is cleaner to convert through TryParse and raise FormatException whenever conversion fails. Overflow then lands in the same refusal on every runtime, and the catch clause can stay as it is.

For floats I keep the same styles float.Parse uses by default, Float plus AllowThousands, with the invariant culture. Anything accepted today therefore still parses to the same value, apart from the non-finite cases I am deliberately removing. For pointer indexes I switch to int.TryParse with NumberStyles.Integer and the invariant culture, matching how Number already ignores the machine's culture. Signs stay accepted: a negative index probably still ends in ArgumentOutOfRangeException or IndexOutOfRangeException inside scene.Pointer, both already caught, so I do not need to change that behaviour.

The "key" case filters with a when clause. Today "key" alone throws IndexOutOfRangeException inside the guard, which is caught, and "key space extra" presses space. I will make the guard require exactly two words. "key" alone then falls to default and throws FormatException, giving the same message as before, and "key space extra" is refused. For wait, look, enter, leave, click and show, the count check comes before anything touches Host or the scene, so a refused line has no side effect. In "look", both Number calls are still evaluated before MoveMouse, as they are now, so a bad second delta also stops the move.

Some worked examples. "wait 2 3" now calls Host.Run(2) and prints the state; afterwards it prints "cannot run \"wait 2 3\"" and the usage. "enter 99999999999" now ends the program with an unhandled OverflowException; afterwards it is refused the same way and the next line is read. "wait NaN" now reaches Host.Run with NaN; afterwards it is refused. "wait 0.5", "look -3 4", "click 2" and "key space" give exactly what they give today.

I also extend the class summary to say that malformed lines are refused and run nothing, because the summary is the only place the loop's contract is described. The Usage text stays as it is: its command shapes were already right, the code just did not enforce them.

Tests should pin down several cases. Each command rejects one argument too few and one too many. "wait" rejects NaN, Infinity and a negative number but accepts 0. "look" accepts negative finite deltas and rejects infinite ones. An index past int.MaxValue yields the "cannot run" line rather than ending the process. After any refused line, the next valid line still runs and prints the state. The tests should also check that a refused line prints no state description, since Describe is only written after Run returns normally.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens the tour scene, then runs the commands typed on standard input, one a line, printing
-    /// the state after each. The end of input ends it.
+    /// the state after each. The end of input ends it. A line whose command, number of arguments or
+    /// numbers are not valid is refused with the usage, runs nothing, and the next line is read.
     /// </summary>
     public static class Program
     {
@@ -51,35 +52,71 @@
             switch (words[0])
             {
                 case "wait":
-                    Host.Run(Number(words[1]));
+                    Expect(words, 1);
+                    Host.Run(Seconds(words[1]));
                     break;
                 case "look":
+                    Expect(words, 2);
                     Host.MoveMouse(Number(words[1]), Number(words[2]));
                     Host.Step();
                     break;
-                case "key" when words[1] == "space":
+                case "key" when words.Length == 2 && words[1] == "space":
                     Host.PressKey(KeyCode.Space);
                     Host.Step();
                     break;
                 case "enter":
-                    scene.Pointer(int.Parse(words[1])).OnPointerEnter(new PointerEventData());
+                    Expect(words, 1);
+                    scene.Pointer(Index(words[1])).OnPointerEnter(new PointerEventData());
                     break;
                 case "leave":
-                    scene.Pointer(int.Parse(words[1])).OnPointerExit(new PointerEventData());
+                    Expect(words, 1);
+                    scene.Pointer(Index(words[1])).OnPointerExit(new PointerEventData());
                     break;
                 case "click":
-                    scene.Pointer(int.Parse(words[1])).OnPointerClick(new PointerEventData());
+                    Expect(words, 1);
+                    scene.Pointer(Index(words[1])).OnPointerClick(new PointerEventData());
                     break;
                 case "show":
+                    Expect(words, 0);
                     break;
                 default:
                     throw new FormatException();
             }
         }
 
+        /// <summary>
+        /// Throws unless the command word is followed by exactly <paramref name="count"/> arguments,
+        /// so that a mistyped line is refused instead of run with its extra words ignored.
+        /// </summary>
+        private static void Expect(string[] words, int count)
+        {
+            if (words.Length != count + 1)
+                throw new FormatException();
+        }
+
         private static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            float number;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+                throw new FormatException();
+            return number;
+        }
+
+        private static float Seconds(string word)
+        {
+            var seconds = Number(word);
+            if (seconds < 0)
+                throw new FormatException();
+            return seconds;
+        }
+
+        private static int Index(string word)
+        {
+            int index;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                throw new FormatException();
+            return index;
         }
     }
 }
